The folder review display leaves out any finding that contains "://" and replaces a selected artifact name containing it with "none recorded", and it says nothing about either. A blocked review can therefore appear with no reason at all, and an artifact that was selected looks the same as one that was never chosen. The projection should tell the UI whether the artifact name was held back and how many findings were, and offer a short ready-to-show sentence saying so. The held-back values themselves must stay hidden, and the existing status text and shared findings text must not change.

The projection turns a review result into text a screen can show, and it filters as it goes. FormatDisplayToken returns NoSelectedArtifactName both for a blank name and for one that contains "://". CreateFindingsText trims each finding, drops the blank ones and then drops those containing "://". The filtering is deliberate and I want to keep it. The trouble is that it leaves no trace, so whoever reads the result cannot tell "there was nothing" from "there was something we chose not to show".

That matters most when a review is blocked. Take a result that is not ready, with 3 source files, 1 model artifact, a selected name containing "://" and a single finding that also contains "://". Today the status text is "Blocked: selected artifact none recorded; 3 file(s), 1 model artifact(s)." The only finding is gone, and the text claims no artifact is recorded although one was selected. Somebody looking at that has no idea that a reason exists and is worth looking up elsewhere.

The obvious place to say so is StatusText itself, by adding another sentence to its end. I decide against that. The string has a fixed shape, and whatever displays or compares it now probably relies on that shape. The same goes for CreateFindingsText: other projections, for converted output, known source roots, source folder discovery and root selection, call it for their own text. If it started to mention withheld entries, all of those screens would change wording without anyone having asked for it. So the information goes beside the existing text, in members of its own.

I add three. IsSelectedModelArtifactWithheld is a flag for the name, WithheldFindingCount is a number for the findings, and WithheldText is a finished sentence for a UI that only wants to show a string. The first two let a view make its own choice, such as an icon or a badge, and the third keeps the wording in one place next to the status text. WithheldText is empty when nothing is held back, so a view can hide the line by testing for an empty string. They carry Display attributes and init accessors like StatusText does.

For the blocked example above, StatusText comes out exactly as before, the flag is true, the count is 1 and WithheldText reads "Withheld from display: selected artifact name, 1 finding(s)." For a second input, take a plain name m.gguf and three findings: "Missing tokenizer.", a blank one and one containing "://". The findings part of the status text is still just "Missing tokenizer.", the flag is false, the count is 1 and the sentence is "Withheld from display: 1 finding(s)." The blank entry is not counted, because it carries nothing that a reader could be missing.

The count must agree with the filter, otherwise the sentence will sooner or later lie. The "://" test stands twice at present, once for the name and once for the findings, and counting would bring in more copies. I move it into one small predicate, IsLinkLike, and let the name check, the findings filter and both new values use it. The comparison is the same ordinal, case-ignoring Contains, so what is shown and what is hidden does not move. Trimming makes no difference to this test, since removing outer whitespace can neither create nor destroy "://" inside a string, and so the count can work on the raw findings.

I think about having CreateFindingsText return the joined text together with the count, which would walk the list only once. That would alter the return type for every caller that assigns its result to a string, all for the sake of one extra pass over what is probably a handful of entries. A separate private counter is cheaper for everyone. It treats a null list as empty, as the text method does, so a result without findings gives a count of zero.

Order matters a little in Create. I work out the withheld values after the findings text has been built, so a null entry in the list still fails in the same method as it does now, at finding.Trim(). By that point the selected name has already been formatted as well, because selectedArtifact is part of the status text above. The new lines therefore bring no new way to fail ahead of the existing ones.

One side effect deserves a mention: the type is a record, so the three members take part in its equality and its generated ToString. Two projections that used to compare equal, one with a withheld finding and one with no findings, now differ. I consider that right, as they do describe different reviews. The sentence never repeats a withheld value, only the fact and the number, so the purpose of the filter holds. The number is formatted with the invariant culture, like the counts in the status text.

Tests should pin down the four combinations of name and findings for WithheldText, including the empty string when neither is withheld. They should also check that blank findings are not counted, that a null findings list gives zero, and that a blank artifact name yields the placeholder with the flag false while a name containing "://" yields it with the flag true. Finally, one test should assert the complete StatusText for the blocked example, so that nobody later folds the notice into it by accident.

@@ -28,6 +28,18 @@
     [Display(Name = "Status Text")]
     public string StatusText { get; init; } = string.Empty;
 
+    /// <summary>Gets whether a selected artifact name was replaced because it looks like a link.</summary>
+    [Display(Name = "Selected Model Artifact Withheld")]
+    public bool IsSelectedModelArtifactWithheld { get; init; }
+
+    /// <summary>Gets the number of findings left out of the status text because they look like links.</summary>
+    [Display(Name = "Withheld Finding Count")]
+    public int WithheldFindingCount { get; init; }
+
+    /// <summary>Gets a sentence naming what was withheld, or an empty string when nothing was.</summary>
+    [Display(Name = "Withheld Text")]
+    public string WithheldText { get; init; } = string.Empty;
+
     /// <summary>
     /// Creates a display projection from a model folder review result.
     /// </summary>
@@ -49,6 +61,10 @@
         var statusText = $"{(result.ReadyForStage ? "Ready" : "Blocked")}: selected artifact {selectedArtifact}; {sourceFileCount.ToString(CultureInfo.InvariantCulture)} file(s), {modelArtifactCount.ToString(CultureInfo.InvariantCulture)} model artifact(s).";
 
         var findingsText = CreateFindingsText(result.Findings);
+        // Withheld values are reported beside the status text, which keeps its fixed shape.
+        var selectedArtifactWithheld = IsLinkLike(result.SelectedModelArtifactName);
+        var withheldFindingCount = CountWithheldFindings(result.Findings);
+
         // Findings are appended after one space only when at least one survives filtering, so no
         // trailing space is added.
         if (findingsText.Length > 0)
@@ -61,7 +77,10 @@
             SourceFileCount = sourceFileCount,
             ModelArtifactCount = modelArtifactCount,
             SelectedModelArtifactName = selectedArtifact,
-            StatusText = statusText
+            StatusText = statusText,
+            IsSelectedModelArtifactWithheld = selectedArtifactWithheld,
+            WithheldFindingCount = withheldFindingCount,
+            WithheldText = CreateWithheldText(selectedArtifactWithheld, withheldFindingCount)
         };
     }
 
@@ -73,12 +92,42 @@
         // Blank names and anything containing "://" (compared ignoring case) collapse to the
         // shared placeholder, so a link-like value never reaches the display.
         if (trimmed.Length == 0 ||
-            trimmed.Contains("://", StringComparison.OrdinalIgnoreCase))
+            IsLinkLike(trimmed))
         {
             return NoSelectedArtifactName;
         }
 
         return trimmed;
+    }
+
+    internal static string CreateWithheldText(bool selectedArtifactWithheld, int withheldFindingCount)
+    {
+        // Only the fact and the number are stated; the withheld values are never repeated.
+        var parts = new List<string>();
+        if (selectedArtifactWithheld)
+        {
+            parts.Add("selected artifact name");
+        }
+
+        if (withheldFindingCount > 0)
+        {
+            parts.Add($"{withheldFindingCount.ToString(CultureInfo.InvariantCulture)} finding(s)");
+        }
+
+        return parts.Count == 0
+            ? string.Empty
+            : $"Withheld from display: {string.Join(", ", parts)}.";
+    }
+
+    private static int CountWithheldFindings(IReadOnlyList<string> findings)
+    {
+        // A null list counts as zero; blank findings are not link-like and so are not counted.
+        return (findings ?? Array.Empty<string>()).Count(finding => IsLinkLike(finding));
+    }
+
+    private static bool IsLinkLike(string value)
+    {
+        return value.Contains("://", StringComparison.OrdinalIgnoreCase);
     }
 
     internal static string CreateFindingsText(IReadOnlyList<string> findings)
@@ -89,6 +138,6 @@
             (findings ?? Array.Empty<string>())
                 .Select(finding => finding.Trim())
                 .Where(finding => finding.Length > 0)
-                .Where(finding => !finding.Contains("://", StringComparison.OrdinalIgnoreCase)));
+                .Where(finding => !IsLinkLike(finding)));
     }
 }
